On the French home renovation page, the transfer line is uneven: "Transférer les dépenses à", "RHM" and "CAD et Dépenses médicales" each sit at a slightly different height, while the English line is level. Please rework how the transfer line is drawn so that its three texts always share one height in both languages, with that height stated only once, so the two versions cannot drift apart again. The French option names should move down to the height of their lead-in text. Wording, fonts, horizontal positions and the English output must stay as they are.

The transfer line is three separate strings: a lead-in at the left margin and two right-aligned option names. Each painter gives every string its own rectangle, with the top and the height written out by hand. In English all three tops are 212f. In French the lead-in is at 212f, "RHM" is at 211f and "CAD et Dépenses médicales" is at 210f. All the rectangles are 16f high and all the strings use Font92, so nothing makes up for the different tops. The texts step upwards by one unit each from left to right.

The cause is that one fact about the layout, the height of this line, is typed six times. Nothing ties the copies together, and two of the French ones differ. Changing 211f and 210f to 212f would level the page today, but it would leave six literals that have to be kept equal by eye. I prefer to state the top and height once and route all six strings through one small private helper. A call then has no vertical position to get wrong.

The helper takes the alignment, the text, the left edge and the width, because those are what really vary. The French rectangles start at other x positions and the second one is wider, so the horizontal numbers have to stay with each language. I considered one routine that draws the whole line, but it would need three texts, three widths and two or three left edges in a single argument list, which is harder to read than three short calls. I also considered passing a full RectangleF, but that would hand the top back to the caller and defeat the purpose.

Take "RHM" as an example. Today its rectangle is 320f, 211f, 50f, 16f, so its vertical middle is at 219. With the shared top it becomes 320f, 212f, 50f, 16f, with its middle at 220, the same as the lead-in. "CAD et Dépenses médicales" goes from a top of 210f, middle 218, to 212f, middle 220. Their right edges stay at 370 and 651 because the left edges and widths do not change. For English "MHR" the rectangle is 374f, 212f, 50f, 16f both before and after, so that page draws the same.

The StringFormat needs some care, because it belongs to the caller and is changed in place. The file's opening comment says both methods leave it at far alignment when they return, and I want to keep that. The helper sets the horizontal alignment on every call and does not put it back. The last call in each painter passes Far, so the state on return is the same as now. Passing Near for the lead-in makes explicit what that string needs. The helper does not touch the line alignment. Whatever value it has applies equally to three rectangles of the same top and height, so the texts are level either way. The transfer strings also keep using the DrawString overload without the trailing boolean, since switching overloads could change how they render.

The page is picked by the name "PP_HomeRenovation2" in a sequence, and its painters are probably found by name as well, so both public methods keep their names and signatures. The one visible effect outside these methods is that the French option names move down, by one and two units. If option boxes are placed beside those names by other code, their vertical position probably deserves a look on the printed French page. The lead-in already stands at 212f, so that is the sensible height to settle on.

A test could pass a recording IPrint to both painters and compare the rectangles. It should pin that the three transfer strings in each language have a top of 212 and a height of 16, that the option names still end at 424 and 642 in English and at 370 and 651 in French, and that the format comes back with far alignment.

@@ -1,7 +1,8 @@
 /*
  * Draws the lower part of a home renovation page in English and French. It shows two amount rows
- * with boxes at x=594, then a transfer line whose two option names are right aligned. Both methods
- * leave the caller's StringFormat at far (right) alignment when they return.
+ * with boxes at x=594, then a transfer line whose two option names are right aligned. The texts of
+ * that line share one height, set by TransferTop, in both languages. Both methods leave the
+ * caller's StringFormat at far (right) alignment when they return.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 {
   internal sealed class PP_HomeRenovation2
   {
+    // Top and height of every text rectangle on the transfer line. Both languages use them, so the
+    // lead-in text and the two option names always sit on one line.
+    private const float TransferTop = 212f;
+    private const float TransferHeight = 16f;
+
+    // Draws one text of the transfer line. Sets the horizontal alignment of sf and does not put it
+    // back; the line alignment is used as the painting method has set it.
+    private static void DrawTransferText(IPrint g, StringFormat sf, StringAlignment alignment,
+      string text, float left, float width) {
+      sf.Alignment =  alignment;
+      g.DrawString(text,
+       TaxFonts.Font92, Brushes.Black, new RectangleF( left, TransferTop, width, TransferHeight), sf);
+    }
+
     // Painting Script from XFDL
     public static void PP_HomeRenovation2_Paint( IPrint g, StringFormat sf) {
       sf.Alignment =  StringAlignment.Near;
@@ -27,15 +42,11 @@
        TaxFonts.Font92, Brushes.Black, new RectangleF( 18f, 151f, 551f , 16f), sf, true);
       g.FillUserEntryField(594, 151, 106, 16);
 
-      g.DrawString("Transfer the expenses to", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 18f, 212f, 350f , 16f), sf);  
+      DrawTransferText(g, sf, StringAlignment.Near, "Transfer the expenses to", 18f, 350f);
       // Far alignment makes each option name end at the right edge of its rectangle, at x=424
       // (374+50) and x=642 (525+117).
-      sf.Alignment =  StringAlignment.Far;
-      g.DrawString("MHR", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 374f, 212f, 50f , 16f), sf);    
-      g.DrawString("HAC and ME", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 525f, 212f, 117f , 16f), sf);  
+      DrawTransferText(g, sf, StringAlignment.Far, "MHR", 374f, 50f);
+      DrawTransferText(g, sf, StringAlignment.Far, "HAC and ME", 525f, 117f);
     }
 
     public static void PP_HomeRenovation2_PaintFr(IPrint g, StringFormat sf) {
@@ -50,15 +61,11 @@
        TaxFonts.Font92, Brushes.Black, new RectangleF( 18f, 151f, 552f , 16f), sf, true);
       g.FillUserEntryField(594, 151, 106, 16);
 
-      g.DrawString("Transférer les dépenses à", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 18f, 212f, 250f , 16f), sf); 
+      DrawTransferText(g, sf, StringAlignment.Near, "Transférer les dépenses à", 18f, 250f);
       // In French the rectangles move left and the second one widens, so the names end at x=370
       // (320+50) and x=651 (471+180).
-      sf.Alignment =  StringAlignment.Far;
-      g.DrawString("RHM", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 320f, 211f, 50f , 16f), sf);  
-      g.DrawString("CAD et Dépenses médicales", 
-       TaxFonts.Font92, Brushes.Black, new RectangleF( 471f, 210f, 180f , 16f), sf); 
+      DrawTransferText(g, sf, StringAlignment.Far, "RHM", 320f, 50f);
+      DrawTransferText(g, sf, StringAlignment.Far, "CAD et Dépenses médicales", 471f, 180f);
     }
 
   }
